Table names with more than two parts are resolved wrongly when each part arrives as its own identifier. `"db"."dbo"."orders"` comes out as table `dbo` in schema `db`, and the real table name is left unread for whatever parses next. The same name written as one dotted token already resolves correctly.

Both forms should agree: the last part is the table, the part before it the schema, however many parts there are and however they are quoted or mixed. A schema left out, as in `db..orders`, should count as no schema, not an empty one. One-part and two-part names must resolve as they do today.

The table name parser has two unrelated ideas of what a qualified name is. When the first token is an identifier, it looks at the second token, and if that is a dot it reads exactly three tokens: a qualifier, the dot and a table. When the first token is not an identifier, it splits that token's text on dots and takes the last two pieces. The second route copes with any number of parts; the first stops at two whatever follows.

The consequence is worse than a missing feature, because the wrong answer looks plausible. Take the tokens for `"Sales"."Dbo"."Orders" AS o`. The present lines read `"Sales"`, the dot and `"Dbo"`, so Schema becomes `sales`, TableName becomes `dbo`, and both quoted flags are true. The next unread token is the second dot. Alias parsing starts there, probably finds neither AS nor an identifier, and leaves the alias null, so the dot, `"Orders"` and `AS o` stay in the token list for a parser that has no use for them.

The local variable in that branch is called `schemaOrDatabase`, which admits the doubt. With only two parts, the first one is stored as the schema, and that stays right. With three, the first part is the database, and the schema is the second. The other branch already encodes that rule: its comment says `db.dbo.orders` gives table orders and schema dbo. So I do not need to invent a convention, only apply the existing one to both routes.

This matters beyond the FROM clause. The INSERT and UPDATE statement parsers call `ParseTableName` directly for their target, and DELETE goes through the same parser for both its FROM and USING lists. A statement that names its target with a database prefix therefore ends up pointing at a table called `dbo`. For anything that inspects or rewrites statements, a wrong target is a much nastier outcome than a parse failure.

The smallest repair would be a third nested case that checks whether the fourth token is another dot. I don't like it: it would repeat the lowercasing code yet again, it would fail on a four-part name in exactly the same way, and it would do nothing for names that mix token kinds. The cause is that the number of parts is fixed in advance, so the repair should be to stop fixing it.

Instead I separate reading from interpreting. First collect every part of the name, continuing for as long as a dot follows. Then take the last part as the table and the one before it as the schema. Each part has to carry its text and whether it was quoted, because the quoted flag of the schema must come from the schema's own token and not from the database in front of it. A small private struct, `NamePart`, holds those two values; a plain list of strings would lose the flag.

Reading one token keeps the distinction the present code makes. An identifier contributes one part exactly as it stands, so a quoted identifier that contains a dot, such as `"my.table"`, is never cut up. Any other token is split on dots and contributes unquoted parts, as today. Because both kinds feed the same list, a dotted token followed by a dot and a quoted identifier now works too: `db.dbo` and then `"orders"` gives schema `dbo` and table `orders`, where the present second branch would stop after the first token with schema `db` and table `dbo`.

The omitted schema needs care. In the token form, `"db".."orders"` is an identifier, two dots and an identifier. The present lines read the second dot as the table token, so the table name becomes that dot's own text. In the loop, a dot directly after a dot must add an empty part without consuming the second dot, since the next round needs it as a separator. That gives three parts: `db`, an empty one and `orders`.

The split route has a milder form of the same problem. The text `db..orders` splits into `db`, an empty piece and `orders`, so Schema becomes an empty string, while a name with a single piece gets null. Code that tests for a missing schema with a null check probably treats those two differently. I treat an empty, unquoted part as omitted and do not set the schema at all. An empty quoted identifier is still kept as written, because someone typed it explicitly. A caller would notice the move from empty string to null, so it belongs in the stated outcome.

For a single part, the present identifier route never touches Schema, while the split route assigns null explicitly. In the new version neither assigns anything when there is no schema. That relies on the property of a fresh `TableNameFromItemExpression` being null, which is almost certainly so given that null is a legal value for it, but it is worth checking on the class once. The same holds for the quoted flag of a schema that is absent, which I leave at its default.

The lowercasing rules move across untouched. A quoted table name is lowercased; a quoted schema is lowercased unless it contains a backslash, in which case it keeps its case. For `"DOMAIN\User"."Orders"` that still gives schema `DOMAIN\User` and table `orders`. What changes is that the backslash test now looks at the part next to the table, so in a three-part name a backslash in the database part no longer has any influence on the schema.

Going back to the first example under the new lines: the parts are `Sales`, `Dbo` and `Orders`, all quoted. TableName becomes `orders`, Schema becomes `dbo`, both flags are true, and the token list stands at AS, so alias parsing should now find `o`. An unquoted two-part name such as `dbo` dot `orders` yields two parts and the same schema and table as before, and a lone `orders` yields one part and no schema.

Parts further left than the schema are read and dropped. That loses the database name, but the split route already discards it, and keeping it would need somewhere on the expression to store it, which is a separate decision. I say so in the header comment so that nobody takes it for an oversight. The signature of `ParseTableName` stays as it is, so the INSERT and UPDATE callers need no adjustment.

Tests should pin the three-part quoted name with an alias, checking table, schema, both flags and the alias, since the alias proves that the whole name was consumed. I would add a four-part name, a mixed quoted and unquoted name, and the omitted schema in both token forms, expecting null. Alongside those, the one-part and two-part names and the backslash schema should be held at their present results, and one INSERT or UPDATE with a three-part target should confirm that the rest of the statement still parses.

@@ -4,8 +4,11 @@
  * introducing keyword is a parameter, so the same code handles DELETE ... USING. Joins nest to the
  * left, and each node's Parent points to the node that contains it. The static ParseTableName and
  * ParseSubquery methods are also called from outside, for example for the INSERT target table.
+ * A table name may have any number of dotted parts: the last one is the table, the one before it
+ * is the schema, and anything further left (database, server) is read but not kept.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Expressions;
 using Pelvirel.Data.Meta;
 
@@ -13,6 +16,25 @@
 
 internal class FromParser : Parser<FromExpression>
 {
+    /// <summary>
+    /// One dotted part of a table name. A part left out between two dots has an empty text and is
+    /// not quoted.
+    /// </summary>
+    private readonly struct NamePart
+    {
+        public NamePart(string text, bool quoted)
+        {
+            Text = text;
+            Quoted = quoted;
+        }
+
+        public string Text { get; }
+
+        public bool Quoted { get; }
+
+        public bool IsOmitted => Text.Length == 0 && !Quoted;
+    }
+
     public override FromExpression? Parse(TokenList tokens)
     {
         return Parse(Ids.FROM, tokens);
@@ -99,49 +121,29 @@
     public static TableNameFromItemExpression ParseTableName(TokenList tokens)
     {
         TableNameFromItemExpression tableName = new TableNameFromItemExpression();
-        // A dot as the second token means a schema.table form.
-        if (tokens.Peek(1).IsIdentifier())
-        {
-            if (tokens.Peek(2).Type == TokenType.Dot)
-            {
-                var schemaOrDatabase = tokens.Read();
-                tokens.Read();
-                var table = tokens.Read();
-                tableName.Schema = schemaOrDatabase.Value;
-                tableName.SchemaQuoted = schemaOrDatabase.Type == TokenType.QuotedIdentifier;
-                // A quoted name is lowercased, except a quoted schema containing a backslash,
-                // which keeps its case.
-                if (tableName.SchemaQuoted && !tableName.Schema.Contains('\\'))
-                {
-                    tableName.Schema = tableName.Schema.ToLowerInvariant();
-                }
-
-                tableName.TableName = table.Value;
-                tableName.Quoted = table.Type == TokenType.QuotedIdentifier;
-                if (tableName.Quoted)
-                {
-                    tableName.TableName = tableName.TableName.ToLowerInvariant();
-                }
-            }
-            else
-            {
-                var table = tokens.Read();
-                tableName.TableName = table.Value;
-                tableName.Quoted = table.Type == TokenType.QuotedIdentifier;
-                if (tableName.Quoted)
-                {
-                    tableName.TableName = tableName.TableName.ToLowerInvariant();
-                }
-            }
-        }
-        else
-        {
-            // A non-identifier token is split on dots: "db.dbo.orders" gives table orders and
-            // schema dbo, and a single part gives a null schema.
-            var parts = tokens.Read().Value.Split('.');
-
-            tableName.TableName = parts[parts.Length - 1];
-            tableName.Schema = parts.Length - 2 >= 0 ? parts[parts.Length - 2] : null;
+        // The name is resolved from the right: db.dbo.orders gives table orders and schema dbo.
+        List<NamePart> parts = ReadNameParts(tokens);
+
+        NamePart table = parts[parts.Count - 1];
+        tableName.TableName = table.Text;
+        tableName.Quoted = table.Quoted;
+        if (tableName.Quoted)
+        {
+            tableName.TableName = tableName.TableName.ToLowerInvariant();
+        }
+
+        // A single part has no schema, and neither has a name that leaves it out, as in db..orders.
+        if (parts.Count > 1 && !parts[parts.Count - 2].IsOmitted)
+        {
+            NamePart schema = parts[parts.Count - 2];
+            tableName.Schema = schema.Text;
+            tableName.SchemaQuoted = schema.Quoted;
+            // A quoted name is lowercased, except a quoted schema containing a backslash,
+            // which keeps its case.
+            if (tableName.SchemaQuoted && !tableName.Schema.Contains('\\'))
+            {
+                tableName.Schema = tableName.Schema.ToLowerInvariant();
+            }
         }
 
         tableName.Alias = ParseAlias(tokens);
@@ -169,6 +171,32 @@
         }
 
         return alias;
+    }
+
+    /// <summary>
+    /// Reads a whole dotted name, going on for as long as a dot follows. The result has at least
+    /// one part.
+    /// </summary>
+    private static List<NamePart> ReadNameParts(TokenList tokens)
+    {
+        var parts = new List<NamePart>();
+        AddNameParts(tokens, parts);
+
+        while (tokens.Peek().Type == TokenType.Dot && tokens.Skip())
+        {
+            if (tokens.Peek().Type == TokenType.Dot)
+            {
+                // Two dots in a row leave a part out. The second dot stays unread, because it
+                // separates the omitted part from the next one.
+                parts.Add(new NamePart(string.Empty, false));
+            }
+            else
+            {
+                AddNameParts(tokens, parts);
+            }
+        }
+
+        return parts;
     }
 
     /// <summary>
@@ -214,4 +242,25 @@
 
         return join;
     }
+
+    /// <summary>
+    /// Reads one token and adds the name parts it holds. An identifier is always a single part,
+    /// even if its quoted text contains a dot; any other token is split on dots.
+    /// </summary>
+    private static void AddNameParts(TokenList tokens, List<NamePart> parts)
+    {
+        bool isIdentifier = tokens.Peek().IsIdentifier();
+        var token = tokens.Read();
+
+        if (isIdentifier)
+        {
+            parts.Add(new NamePart(token.Value, token.Type == TokenType.QuotedIdentifier));
+            return;
+        }
+
+        foreach (var text in token.Value.Split('.'))
+        {
+            parts.Add(new NamePart(text, false));
+        }
+    }
 }
